After a scan that saves several pages, the list can only highlight one of the new files. Refreshing the view with a file path selects that one item and deselects everything else. A caller that has saved many files, such as the main scan screen with its list of saved pages, can only pass the first one. The other new pages stay unselected.

I want a way to refresh the view and select a whole set of files in one step. It should match paths case-insensitively, as the single-file refresh does. It should also report the focused file the same way a user's multiple selection does.

Today the only way for outside code to put a selection into the file view is `RefreshFile(string file)`. It first calls `m_fileView.RefreshView()` and then sets `m_ifSelecting` so that `m_fileView_AfterSelectionChange` ignores the changes made in code. Next it walks `m_fileView.Items`. Every item whose lower-cased path equals `file.ToLower()` is selected and every other item is deselected. A local `exists` flag records whether anything matched. The `finally` block clears the flag, `Application.DoEvents()` runs, and `FocusedFileChanged` is raised synchronously. It carries `file` as passed in when something matched, and null otherwise.

That design fits a single saved image and nothing else. The main scan control keeps a list of the files it has just saved, and after a save it calls `RefreshFile` with only the first entry of that list. Calling `RefreshFile` once per entry would not help. Each call deselects every item that does not match its own argument, so only the last file would stay selected. Each call would also run a full `RefreshView` and a `DoEvents`, and raise a notification of its own. The control has no operation that leaves several items selected.

So I want a second public method, `RefreshFiles`, that takes a sequence of paths and leaves every matching item selected. The name follows `RefreshFile`, and the plural matches the existing `SelectedFile` and `SelectedFiles` pair. Callers can adopt it when they have several files. Nothing forces them to, because `RefreshFile` keeps its signature and its behaviour.

The two methods would share the loop that selects and deselects items under the `m_ifSelecting` guard. I do not want a second copy of that `try`/`finally` dance, so I pull it into a private helper, `SelectMatchingItems`, which takes a `Predicate<string>` on the item path. It does exactly what the loop does now: it sets the flag, selects items the predicate accepts, deselects the rest, and clears the flag in `finally`. It also returns the paths it selected, in view order, so each caller can decide what to report.

`RefreshFile` then becomes a thin wrapper. It keeps its order of work: `RefreshView`, then selection through the helper with the predicate `path.ToLower() == file.ToLower()`, then the unchanged `DoEvents` comment and call. `exists` is now whether the helper returned any paths. The notification keeps its meaning. I fold the two branches into one raise with `exists ? file : null`, which sends exactly the same argument as the old if/else. The old comment about a null `file` throwing still holds. The lambda dereferences `file` once per item, just as the inline comparison did. An empty view still means no throw and a null notification, and a non-empty view with a null `file` still throws a NullReferenceException from inside the selection loop with the flag cleared by `finally`.

For `RefreshFiles` I first lower-case the requested paths into a list and skip null entries. One missing path in a list of saved pages should not cost the caller the whole selection. A null sequence, though, is a caller error, so it gets an ArgumentNullException before the view is touched. The predicate asks whether that list contains the item's lower-cased path. This keeps the same `ToLower` comparison the rest of the control uses for its root-folder guards and for `RefreshFile`, rather than bringing in a different comparer that could match differently. Saves produce a handful of files, so a linear `Contains` on a small list is enough.

The harder question is what `FocusedFileChanged` should carry after a multiple selection. The timer path in `m_fileView_AfterSelectionChange` already answers it for user selections. The focused file is null unless exactly one item is selected and that item is a file that exists on disk. I follow that rule. When the helper returns exactly one path and `File.Exists` is true for it, that path is reported; otherwise null. `File.Exists` returns false for directories, so a folder that happened to be listed gives null, as it does for the user. Sending the first of several paths would tell subscribers that a single file is focused while several are selected. That contradicts what the same event says when the user makes the same selection by hand.

One deliberate difference from `RefreshFile`: the single reported path is the item's own `Path`, not the string the caller passed. `RefreshFile` echoes its argument, and I leave that alone. With several inputs, though, "the argument" is not one string, and the item path is what the timer path reports too.

Here is an example. Suppose the view holds `c:\scan\a.tif`, `c:\scan\b.tif` and `c:\scan\c.tif`, and a save produced `C:\Scan\A.tif` and `C:\Scan\b.TIF`. Today the caller can only pass the first entry to `RefreshFile`. The result is that only `a.tif` is selected, and `FocusedFileChanged` fires with `C:\Scan\A.tif`. With `RefreshFiles` on both paths, `a.tif` and `b.tif` are selected, `c.tif` is deselected, and `FocusedFileChanged` fires once with null because two items are selected.

A second example: `RefreshFiles` with the single path `C:\Scan\A.tif`, where the file exists, selects only `a.tif` and reports `c:\scan\a.tif`. Passing an empty sequence deselects everything and reports null.

As with `RefreshFile`, `SelectFileChanged` is not raised, because the `m_ifSelecting` guard suppresses the handler during selection in code. `m_prevSelectedFile` and the timer are not touched either. Keeping both methods alike here matters more to me than adding a new notification that subscribers do not expect from a refresh.

Two comments have to change along with the code. The one in `m_fileView_AfterSelectionChange` says that `RefreshFile` sets the suppression flag, and now both methods do. The summary on `FocusedFileChanged` says only that it occurs when `SelectedFile` changes. It should also mention that the two refresh methods raise it synchronously, which matters because the timer-driven raise happens on a pool thread.

A test should pin down several things. `RefreshFile` still reports its argument on a match and null on no match, and a null path with a non-empty view still throws. With `RefreshFiles`, a mixed-case list selects every matching item, deselects the others and reports null for more than one selection. A single existing file reports the item path. Null entries are ignored, and a null sequence throws before anything is refreshed. `SelectFileChanged` stays silent throughout.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Occurs when <c>SelectedFile</c> property changed.
+        /// Occurs when <c>SelectedFile</c> property changed. Also raised synchronously by
+        /// <c>RefreshFile</c> and <c>RefreshFiles</c> after they select items in code.
         /// </summary>
         public event FocusedFileChangedDelegate FocusedFileChanged;
 
@@ -154,8 +155,8 @@
         private void m_fileView_AfterSelectionChange(object sender, FileViewEventArgs e)
         {
             m_logger.DebugFormat("m_fileView_AfterSelectionChange: {0} {1}", e.Item.Path, e.Item.Selected ? "true" : "false");    
-            // RefreshFile sets this flag while it selects items in code. Those changes then
-            // neither restart the timer nor raise SelectFileChanged.
+            // RefreshFile and RefreshFiles set this flag while they select items in code. Those
+            // changes then neither restart the timer nor raise SelectFileChanged.
             if (m_ifSelecting)
                 return;
             // Turning the timer off and on again restarts its countdown, which gives the debounce.
@@ -293,23 +294,25 @@
             m_folderView.RefreshView();
         }
 
-        public void RefreshFile(string file)
-        {
-            m_fileView.RefreshView();
+        /// <summary>
+        /// Selects every item of the file view whose path is accepted by <paramref name="match"/>
+        /// and deselects all others, with the selection handler suppressed meanwhile.
+        /// </summary>
+        /// <returns>The paths of the selected items, in view order.</returns>
+        private IList<string> SelectMatchingItems(Predicate<string> match)
+        {
+            IList<string> matched = new List<string>();
             // Suppresses the selection handler while items are selected in code. The finally
             // clears the flag even if the loop throws.
             m_ifSelecting = true;
-            bool exists = false;
             try
             {
                 foreach (ListItem item in m_fileView.Items)
                 {
-                    // Selects every item whose path matches file case-insensitively and deselects
-                    // all others. A null file throws here.
-                    if (item.Path.ToLower() == file.ToLower())
+                    if (match(item.Path))
                     {
                         item.Selected = true;
-                        exists = true;
+                        matched.Add(item.Path);
                     }
                     else
                         item.Selected = false;
@@ -318,20 +321,50 @@
             {
                 m_ifSelecting = false;
             }
+            return matched;
+        }
+
+        public void RefreshFile(string file)
+        {
+            m_fileView.RefreshView();
+            // Selects every item whose path matches file case-insensitively and deselects all
+            // others. A null file throws here.
+            bool exists = SelectMatchingItems(path => path.ToLower() == file.ToLower()).Count > 0;
             // Processes pending messages before the notification. Other handlers of this control
             // may run at this point.
             Application.DoEvents();
-            if (exists)
-            {
-                // Raised synchronously with file as passed in, or with null when no item matched.
-                if (FocusedFileChanged != null)
-                    FocusedFileChanged(this, file);
-            }
-            else
-            {
-                if (FocusedFileChanged != null)
-                    FocusedFileChanged(this, null);
-            }
+            // Raised synchronously with file as passed in, or with null when no item matched.
+            if (FocusedFileChanged != null)
+                FocusedFileChanged(this, exists ? file : null);
+        }
+
+        /// <summary>
+        /// Refreshes the file view and selects every listed file, for example all pages saved by
+        /// one scan, deselecting all other items. Paths are compared case-insensitively; null
+        /// entries and paths that are not in the view are skipped. FocusedFileChanged is raised
+        /// synchronously with the path of the selected item when exactly one existing file is
+        /// selected, and with null otherwise, as for a selection made by the user.
+        /// </summary>
+        public void RefreshFiles(IEnumerable<string> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+            IList<string> wanted = new List<string>();
+            foreach (string file in files)
+            {
+                if (file != null)
+                    wanted.Add(file.ToLower());
+            }
+            m_fileView.RefreshView();
+            IList<string> selected = SelectMatchingItems(path => wanted.Contains(path.ToLower()));
+            // Processes pending messages before the notification, as RefreshFile does.
+            Application.DoEvents();
+            // A multiple selection, a folder or a path no longer on disk gives no focused file.
+            string focused = null;
+            if (selected.Count == 1 && File.Exists(selected[0]))
+                focused = selected[0];
+            if (FocusedFileChanged != null)
+                FocusedFileChanged(this, focused);
         }
 
         public void UpdateComment(string path, string comment)
